A node built from nested sequences gives callers no direct way to reach the positioned nodes inside it, so each one has to unpack the pairs itself. XmlPortNode should offer those nodes in left-to-right order, skipping empty ones, however deeply the sequences nest.

A run of nodes is a binary tree: every sequence holds a pair, and either side may be empty, another sequence or a positioned node. The type tells a caller which case the outermost node is, and the comment on IsEmpty says that only the node's own case counts, so a sequence of two empty children is still not empty. Anyone who wants the actual content has to take the pairs apart. The object index already does this, passing a lambda that unpacks XmlPortNodeSequence to a leaf helper and then filtering for XmlPortNodeWithPositions. That knowledge of the shape belongs on the union itself.

I add a public method that returns the positioned nodes lazily, typed as XmlPortNodeWithPositions so that the abstract node and its positions are available without a cast. Plain recursion would be shorter, but the object parser combines nodes pairwise with NewXmlPortNodeSequence, so a long list probably nests about as deep as it is long, and nested iterators would pay for that depth on every item. An explicit stack avoids this. It is a method rather than a property because it does work proportional to the tree, and it carries no CompilationMapping because it is not a field of any case.

Order is the detail that is easy to get wrong. The second child is pushed before the first, so the first is popped and fully walked before the second. Take positioned nodes A and B in the sequence ((A, empty), B). Today the caller sees one sequence node and must descend twice to find A. With the method, the outer pair pushes B and then the inner pair, the inner pair pushes the empty node and then A, and the result is A, B. XmlPortNodeEmpty gives nothing, a single positioned node gives itself, and a sequence of two empties gives nothing although IsEmpty is false for it. A null child matches neither case and is passed over.

The only other thing needed is the generic collections import. IsEmpty keeps its meaning, and existing callers are unaffected. Tests should pin the order for both left-nested and right-nested sequences, the empty results, and a very deep left-nested chain that completes without exhausting the call stack.

@@ -9,6 +9,7 @@
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -214,6 +215,29 @@
         }
 
         /// <summary>
+        /// Yields the positioned nodes of this tree from left to right and skips the empty ones. The
+        /// walk keeps its own stack, so deeply nested sequences do not use up the call stack.
+        /// </summary>
+        public IEnumerable<XmlPortNodeWithPositions> EnumeratePositionedNodes()
+        {
+            var pending = new Stack<XmlPortNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                switch (pending.Pop())
+                {
+                    case XmlPortNodeSequence sequence:
+                        pending.Push(sequence.Item.Item2);
+                        pending.Push(sequence.Item.Item1);
+                        break;
+                    case XmlPortNodeWithPositions positioned:
+                        yield return positioned;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// This gives the same answer as IsXmlPortNodeEmpty. A sequence whose two children are both
         /// empty is still not empty, because only the node's own case is checked.
         /// </summary>
